PlayerLifeBar can be started for one player and later started again for another, but the first player never lets go. Damage, upgrades and death of the earlier player still reach the HUD, skill pips can keep the earlier skill's artwork, and the trailing health bar starts from whatever fill it last had. If the HUD is destroyed, the old player's death still tries to write to it. A HUD should show only the player it was last started for, begin with the trailing bar at that player's health (on the first start too), and stay untouched once destroyed.

StartGame is the only place where this HUD learns which player it belongs to. It stores the player, adds three listeners to that player's events and hooks a fourth handler onto status.onDeath. Nothing in it looks at whether a player was stored before, so a second call simply overwrites the field while the first player's events keep pointing at this component.

That matters because the field and the subscriptions then disagree. Polled values follow the new player, since they are read through the field, while events arrive from both. A passive upgrade picked by the earlier player goes to SetupUpgrade with that player's data, so its icon probably appears on the new player's HUD. A hit on the earlier player reaches OnGetDamage and probably makes the wrong HUD react.

The death handler is the most awkward one. It is an anonymous delegate that sets hpBarBack.fillAmount to 0 whoever died. If the earlier player dies after the HUD has moved on, the new player's trailing bar drops to empty although nothing happened to them. The next hit then has no trail until the bar has climbed back.

Destroying the HUD exposes the same fault. Assuming the three AddListener events are ordinary UnityEvents, Unity skips runtime listeners whose target object has been destroyed, so those only keep a dead reference around. The delegate on onDeath gets no such protection: it would write to a destroyed hpBarBack and throw a MissingReferenceException in the middle of the player's death handling.

Two pieces of visual state also survive a restart. The first is the pip artwork. UpdateLevels switches pips on for i < skillLevel, then writes sprites only for entries in upgradeIndexes. A lit pip with no recorded index keeps whatever sprite it was given last, and that may come from another skill.

A concrete case: the first player's skill has upgradeIndexes 2, 0, 1, so pips 0 to 2 hold levelIconsSprites[2], [0] and [1]. The HUD is then started for a player at skill level 1 with no recorded indexes. Under the present lines pip 0 is lit and still shows levelIconsSprites[2], an upgrade this player never took. With the new lines pip 0 is lit with the sprite it had before the HUD ever touched it.

The second piece is the trailing bar. StartGame refreshes the texts but never sets hpBarBack. If the earlier player left it at 1 and the new one starts at 0.3 health, the HUD opens with a trail covering 0.7 of the bar, as though a huge hit had just landed. Seeding it from status.GetHPAlphaValue() makes it open at 0.3 with no trail. This also affects the very first start, where the bar no longer moves from the fill saved in the scene; I think that is right, because that movement describes no damage either.

For the listeners, the natural fix is a matching release step. Unbind removes the three listeners from the stored player and clears the field, and Bind always calls it before attaching to the next one. Since it runs even when the same player is passed again, repeated starts leave one set of listeners instead of stacking them. OnDestroy uses the same step, so there is a single definition of letting go.

The death handler cannot be released the same way without knowing the delegate type of onDeath. A delegate with no parameter list fits many signatures, and a named method would force me to guess one. Instead, the handler captures the player it was hooked for and acts only while that is still the bound player. An old handler may remain attached, but it does nothing once the HUD has moved on. If the HUD returns to the same player, two handlers may both set the fill to 0, which is harmless.

I compare with ReferenceEquals there on purpose. Unity's == treats a destroyed object as equal to null, so after OnDestroy clears the field, a player that is itself being destroyed while its death event runs would compare equal, and the write would go ahead. Reference identity has no such hole. In Unbind, by contrast, the Unity comparison is what I want: an already destroyed player is skipped rather than asked for its status, and the field is cleared either way.

For the pips I considered blanking the sprite when no index is recorded, but a lit pip without artwork would differ from what a fresh HUD shows. Remembering the original sprite of each shown pip and putting it back before recorded choices are applied gives exactly the fresh look. The copy has to be taken before the first write, so UpdateLevels does it itself, continuing from the number already remembered. I avoid Awake, because it does not run on an inactive object, and a HUD may well be set up before it is shown.

The loop that applies recorded indexes keeps its form, and its comment about the valid range of j and of the indexes still holds. The limit of ten shown pips is now needed in two places, so it gets a name. One new assumption is that the first child of every shown pip has an Image, where previously only pips with a recorded index needed one. That is very likely so, since any of them can receive a recorded sprite, but the HUD prefabs are worth a check.

PlayersManager holds a list of PlayerLifeBar, so the public surface has to stay put: StartGame keeps its signature, and the other public methods keep their names and parameters. Upgrade icons are still cleared by ResetUpgrades at the end of a start. I leave that alone: it means upgrades owned before the HUD was started are not redrawn by this work, which is a separate question.

A test should start one HUD for player A, then for player B, raise A's damage, upgrade and death events and check that the HUD does not change, then raise B's and check that it does. It should start a level 1 skill with no recorded indexes after one with three and compare pip 0 with its original sprite, and check that hpBarBack matches B's health straight after StartGame. Last, it should destroy the HUD and let its player die, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's HUD. It covers the health bar with a trailing back bar, the XP bar, level,
- * reroll and defeated-enemy counters, skill level pips and passive upgrade icons. StartGame binds
- * the player, subscribes to damage, upgrade, skill-level and death events, seeds the cached values
- * and draws every text once. After that, Update polls each frame: it sets the bar fills directly
+ * reroll and defeated-enemy counters, skill level pips and passive upgrade icons. StartGame releases
+ * the player shown before, if any, then binds the new one: it subscribes to damage, upgrade,
+ * skill-level and death events, seeds the cached values and the back bar, and draws every text
+ * once. OnDestroy releases the player too, so events only ever reach the HUD from the player it
+ * shows. After StartGame, Update polls each frame: it sets the bar fills directly
  * but rebuilds a text only when its cached value differs from the live one. All text building
  * shares one StringBuilder.
  */
@@ -16,6 +18,10 @@
 public class PlayerLifeBar : MonoBehaviour
 {
     [Header("Info")]
+    /// <summary>
+    /// The player shown now, or null while the HUD is not bound. Only Bind and Unbind change it,
+    /// so that it always agrees with the event subscriptions.
+    /// </summary>
     private Player player;
 
     [Header("Skill Upgrades")]
@@ -60,18 +66,24 @@
     /// </summary>
     private readonly StringBuilder stringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Level icons from this index on stay hidden.
+    /// </summary>
+    private const int ShownPips = 10;
+
+    /// <summary>
+    /// The sprite each shown pip had before any skill was drawn on it. Pips without a recorded
+    /// upgrade go back to it, so artwork of an earlier skill cannot stay behind.
+    /// </summary>
+    private readonly List<Sprite> defaultPipSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Shows the given player. It may be called again, for another player or for the same one; the
+    /// player shown before is released first.
+    /// </summary>
     public void StartGame(Player player)
     {
-        this.player = player;
-        player.status.onGetDamage.AddListener(OnGetDamage);
-        player.onUpdateUpgrades.AddListener(SetupUpgrade);
-        player.onNewPlayerSkillLevel.AddListener(UpdateLevels);
-        // An anonymous delegate cannot be unsubscribed later; on death it drops the trailing bar
-        // to empty at once instead of letting it lerp down.
-        player.status.onDeath += delegate
-        {
-            hpBarBack.fillAmount = 0f;
-        };
+        Bind(player);
         charactersVisual.Setup(player.character.characterEnum);
         // The caches are filled before the Update*Text calls, because those methods read the
         // caches rather than the player.
@@ -86,6 +98,54 @@
         UpdateEnemiesText();
         UpdateLevels();
         ResetUpgrades();
+        // The back bar starts level with the player's health. Otherwise the gap to the fill left
+        // by an earlier player, or saved in the scene, would look like damage just taken.
+        hpBarBack.fillAmount = player.status.GetHPAlphaValue();
+    }
+
+    private void OnDestroy()
+    {
+        // The player can outlive its HUD, and its events must not reach destroyed images.
+        Unbind();
+    }
+
+    /// <summary>
+    /// Releases the current player and subscribes to the new one.
+    /// </summary>
+    private void Bind(Player player)
+    {
+        Unbind();
+        this.player = player;
+        player.status.onGetDamage.AddListener(OnGetDamage);
+        player.onUpdateUpgrades.AddListener(SetupUpgrade);
+        player.onNewPlayerSkillLevel.AddListener(UpdateLevels);
+        // An anonymous delegate cannot be unsubscribed later, so it checks that its own player is
+        // still the one shown. ReferenceEquals is used because Unity's == would take a destroyed
+        // player for the null left by Unbind.
+        player.status.onDeath += delegate
+        {
+            if (ReferenceEquals(this.player, player))
+            {
+                // Death drops the trailing bar to empty at once instead of letting it lerp down.
+                hpBarBack.fillAmount = 0f;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Stops listening to the current player, if there is one. Its death handler stays attached
+    /// but does nothing once the player field no longer refers to that player.
+    /// </summary>
+    private void Unbind()
+    {
+        // A player that is already destroyed compares equal to null and is only forgotten.
+        if (player != null)
+        {
+            player.status.onGetDamage.RemoveListener(OnGetDamage);
+            player.onUpdateUpgrades.RemoveListener(SetupUpgrade);
+            player.onNewPlayerSkillLevel.RemoveListener(UpdateLevels);
+        }
+        player = null;
     }
 
     private void Update()
@@ -199,14 +259,19 @@
         // Reads only the first skill, so player.Skills must hold at least one entry.
         int skillLevel = player.Skills[0].skillLevel;
         Skill skill = player.Skills[0].skill;
+        RememberPipSprites();
         for (int i = 0; i < levelIcons.Count; i++)
         {
             // Pips are filled for i < skillLevel; level 4 fills icons 0 to 3 out of the 10 shown.
-            bool shown = i < 10;
+            bool shown = i < ShownPips;
             levelIcons[i].SetActive(shown);
             if (shown)
             {
-                levelIcons[i].transform.GetChild(0).gameObject.SetActive(i < skillLevel);
+                Transform pip = levelIcons[i].transform.GetChild(0);
+                pip.gameObject.SetActive(i < skillLevel);
+                // The loop below only writes pips with a recorded upgrade, so every pip first
+                // goes back to its own sprite.
+                pip.GetComponent<Image>().sprite = defaultPipSprites[i];
             }
         }
         // Each recorded upgrade index picks the sprite for pip j. j must stay below
@@ -216,4 +281,16 @@
             levelIcons[j].transform.GetChild(0).GetComponent<Image>().sprite = levelIconsSprites[skill.upgradeIndexes[j]];
         }
     }
+
+    /// <summary>
+    /// Records the original sprite of every shown pip. It must run before UpdateLevels writes any
+    /// sprite; pips recorded by an earlier call are skipped, since they may have been redrawn.
+    /// </summary>
+    private void RememberPipSprites()
+    {
+        for (int i = defaultPipSprites.Count; i < levelIcons.Count && i < ShownPips; i++)
+        {
+            defaultPipSprites.Add(levelIcons[i].transform.GetChild(0).GetComponent<Image>().sprite);
+        }
+    }
 }
